The recent-company records hold two parallel lists, one of companies and one of logins, but nothing keeps them in step. Every caller has to order, de-duplicate and shorten both lists itself, and several entries can claim to be the startup company at once. We want the records to take a new login themselves: newest first, one entry per company code and user name regardless of case, both lists updated together, a caller-chosen limit, and one startup company that survives repeat logins and trimming. Looking up or forgetting a login should work too. The serialized format must stay the same.

The wrapper is a bare pair of lists today. Its own comment says that neither list is created here, that either may be null when the payload omits it, and that nothing links an entry in one list to an entry in the other. Each consumer therefore has to supply the rules: where a new entry goes, what counts as the same entry, how long the lists may grow, and what happens to the login when its company drops out.

The startup flag has the same problem. IsStartupDefaultCompany is a plain read-write Boolean on each entry, so two or more entries can carry true and the data cannot say which one wins. The name suggests a single choice, and I treat it as one for the whole wrapper. A choice per user is conceivable, but at startup there is probably no user yet, so one per wrapper is the more useful reading.

I put the list rules on RecentCompanyWrapper, because it is the only type that holds both lists. A separate helper class would also work, but it would leave the knowledge of how the two lists relate outside the type that carries them. Nor do I merge the two lists into one: both are DataMember properties, and stored payloads probably contain both, so removing one would break the format.

Identity comes first. A login record has a company code and a user name, and so does a company entry, so that pair is the natural link. I give both record types the same IsFor test on those two values. Machine name and domain name exist only on the company side, so including them would make it impossible to pair a login with its company. If one wrapper is ever shared between machines, this choice would merge their entries; that still has to be checked, though a list of recent logins is probably kept per machine.

The comparison is ordinal and ignores case. With an exact comparison, a user who types Admin one day and admin the next gets two entries for the same company, which is just the clutter a recent list should avoid. Ordinal rules avoid surprises from the current culture. The static String.Equals also accepts null on either side, so an entry without a user name matches only a lookup without one, and nothing throws. Whether the login itself treats user names as case-insensitive is worth confirming.

Recording a login then becomes one operation. It looks for an earlier entry with the same pair, removes every match from both lists, creates either list if it is null, and inserts the new company entry and its login at position zero. The login is built from the company entry by ToLoginDetails, which copies the seven values the two types share. Deriving it that way means the language ids, outlet and counter cannot differ between the two lists after a recorded login.

The startup flag needs care on a repeat login. Suppose the company list holds BX for admin followed by AC for admin, with AC flagged as startup, and a caller has a fresh entry for AC and Admin with the flag left at false. With the present lines, a caller who simply inserts it gets three entries, and the one at the top is not the startup company. With the new lines the old AC entry is removed, its flag is carried onto the new one, and the list reads AC, BX with AC still the startup company.

That carry-over does change the object the caller passes in, since the flag is set on the entry itself. I accept this because the wrapper stores that very object anyway, and the comment on the method says so. The other direction is covered as well: when a new entry arrives with the flag already true, the flag is cleared on all the others. To drop the choice altogether, ClearStartupCompany is the explicit way, since passing false is indistinguishable from not having set anything.

Trimming is where the flag matters again. Take a limit of three and a list AC, BX, CQ for one user, with CQ as the startup company, and record DM. The list becomes DM, AC, BX, CQ, which is one too many. Cutting the tail would lose CQ, the very company the user picked to open with. The new code looks from the end for an entry that is neither the one just recorded nor flagged, finds BX, and forgets it in both lists, leaving DM, AC, CQ.

With a limit of one, the newest entry and a different startup company cannot both fit. I keep both and let the list exceed the limit by one in that case, because dropping either would contradict what the caller asked for. The loop stops when no removable entry is left, so it cannot spin. Every pass that does find one removes at least that entry, because an entry always matches its own code and user name. A null entry or a limit below one is a programming mistake, and it gets an argument exception before anything is changed.

Logins that have no matching company in a stored payload are left alone. I could have purged them whenever a login is recorded, but that would silently discard data nobody asked to discard. Only logins for a pair that is being replaced, trimmed or forgotten are removed.

CompanyStatus gets a small starting point for this, ToRecentCompany, which fills the user name plus the company name, code, accounting date and accounting period. Those are the values that an opened company already supplies. Language, outlet, counter and remembered values are not known there, so the caller sets them before recording the login.

Serialization stays as it is, because I add only methods: no DataMember and no instance field. A computed property for the startup company would read a little better, but serializers that do not go by the data contract might pick it up, so FindStartupCompany is a method. I know of CompanyClose.cs and AlterLanguageAndPosUser.cs declaring types in the same namespace, and since no type name is added there is nothing for them to collide with.

Tests should pin down the two sequences above, including the order of both lists and the carried flag. They should also cover recording into a wrapper whose lists are both null, the limit of one with a different startup company, SetStartupCompany returning false and leaving the current choice alone when the pair is unknown, and Forget removing the login together with the company. A round trip through DataContractSerializer with the same member names before and after would confirm that the format has not moved.

@@ -4,7 +4,10 @@
  * one wrapper. Every class except CompanyLogo and DrateNix marks all its own properties as
  * DataMember, so data contract serializers carry them whole. NewCompanyDtls adds its members on
  * top of DrateNix. Company nests arrays of CompanyDetails and AllLanguagues. RecentCompanyList
- * builds its Caption from three other properties instead of storing it.
+ * builds its Caption from three other properties instead of storing it. RecentCompanyWrapper also
+ * holds the rules for its two lists: it records, finds and forgets logins in both at once and
+ * keeps a single startup company. These rules are methods only, so they add nothing to the
+ * serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,23 @@
 
         [DataMember]
         public string TemplatePath { get; set; }
+
+        /// <summary>
+        /// Starts a recent-company entry for a user who has opened this company. Only the values
+        /// known here are filled; language, outlet, counter and remembered values are left for the
+        /// caller to set before the entry goes to RecentCompanyWrapper.RecordLogin.
+        /// </summary>
+        public RecentCompanyList ToRecentCompany(string userName)
+        {
+            return new RecentCompanyList
+            {
+                UserName = userName,
+                CompanyName = CompanyName,
+                CompanyCode = CompanyCode,
+                AccountingDate = AccountingDate,
+                AccountingPeriod = AccountingPeriod
+            };
+        }
     }
 
     /// <summary>
@@ -266,6 +286,10 @@
         public String ErrorInRevision { get; set; }
     }
 
+    /// <summary>
+    /// One recently opened company for one user. CompanyCode and UserName together identify the
+    /// entry and link it to its RecentLoginDtls record.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class RecentCompanyList
@@ -318,6 +342,10 @@
         [DataMember]
         public Boolean IsAccessCodeLogin { get; set; }
 
+        /// <summary>
+        /// Meant for one entry per wrapper. Setting it here does not clear it on other entries; use
+        /// RecentCompanyWrapper.SetStartupCompany for that.
+        /// </summary>
         [DataMember]
         public Boolean IsStartupDefaultCompany { get; set; }
 
@@ -329,11 +357,39 @@
 
         [DataMember]
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given company and user. Case is ignored, and
+        /// null matches only null.
+        /// </summary>
+        public Boolean IsFor(string companyCode, string userName)
+        {
+            return String.Equals(CompanyCode, companyCode, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the login record that goes with this entry from the values both types share.
+        /// </summary>
+        public RecentLoginDtls ToLoginDetails()
+        {
+            return new RecentLoginDtls
+            {
+                CompanyCode = CompanyCode,
+                LanguageId = LanguageId,
+                AlternateLanguageId = AlternateLanguageId,
+                UserName = UserName,
+                RememberPwd = RememberPwd,
+                OutletId = OutletId,
+                CounterId = CounterId
+            };
+        }
     }
 
     /// <summary>
     /// Repeats a subset of the RecentCompanyList fields: company code, both language ids, user
     /// name, remembered password, and outlet and counter ids, with no names, periods or flags.
+    /// CompanyCode and UserName together link it to its RecentCompanyList entry.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -359,12 +415,22 @@
 
         [DataMember]
         public int CounterId { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the two recent lists side by side. Neither list is created here, so either may be
-    /// null when the payload omits it, and nothing links an entry in one list to an entry in the
-    /// other.
+
+        /// <summary>
+        /// Same test as RecentCompanyList.IsFor, so both records of one login match alike.
+        /// </summary>
+        public Boolean IsFor(string companyCode, string userName)
+        {
+            return String.Equals(CompanyCode, companyCode, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Carries the two recent lists side by side, newest entry first when filled by RecordLogin.
+    /// Either list may be null when the payload omits it; RecordLogin creates what is missing and
+    /// the other methods treat null as empty. Entries are linked by company code and user name. The
+    /// lists stay open to direct changes, which bypass these rules.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -375,5 +441,105 @@
 
         [DataMember]
         public List<RecentLoginDtls> RecentLoginList { get; set; }
+
+        /// <summary>
+        /// Puts the entry and its login first in both lists, replacing earlier ones for the same
+        /// company and user. If the replaced entry was the startup company, the flag is set on the
+        /// new entry too. The oldest entries beyond maxEntries are then forgotten, except the new
+        /// entry and the startup company, so with a limit of 1 both of these may remain.
+        /// </summary>
+        public void RecordLogin(RecentCompanyList entry, int maxEntries)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
+            RecentCompanyList previous = FindCompany(entry.CompanyCode, entry.UserName);
+            if (previous != null && previous.IsStartupDefaultCompany)
+                entry.IsStartupDefaultCompany = true;
+
+            Forget(entry.CompanyCode, entry.UserName);
+
+            if (RecentCompanyList == null)
+                RecentCompanyList = new List<RecentCompanyList>();
+            if (RecentLoginList == null)
+                RecentLoginList = new List<RecentLoginDtls>();
+
+            RecentCompanyList.Insert(0, entry);
+            RecentLoginList.Insert(0, entry.ToLoginDetails());
+
+            if (entry.IsStartupDefaultCompany)
+                MarkStartupCompany(entry);
+
+            while (RecentCompanyList.Count > maxEntries)
+            {
+                int oldest = RecentCompanyList.FindLastIndex(item => item != entry && !item.IsStartupDefaultCompany);
+                if (oldest < 0)
+                    break;
+
+                RecentCompanyList dropped = RecentCompanyList[oldest];
+                Forget(dropped.CompanyCode, dropped.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the company and user from both lists; true when either list held them.
+        /// </summary>
+        public Boolean Forget(string companyCode, string userName)
+        {
+            int removed = 0;
+            if (RecentCompanyList != null)
+                removed += RecentCompanyList.RemoveAll(item => item.IsFor(companyCode, userName));
+            if (RecentLoginList != null)
+                removed += RecentLoginList.RemoveAll(item => item.IsFor(companyCode, userName));
+            return removed > 0;
+        }
+
+        /// <summary>Returns the first matching company entry, or null.</summary>
+        public RecentCompanyList FindCompany(string companyCode, string userName)
+        {
+            return RecentCompanyList == null ? null : RecentCompanyList.Find(item => item.IsFor(companyCode, userName));
+        }
+
+        /// <summary>Returns the first matching login record, or null.</summary>
+        public RecentLoginDtls FindLogin(string companyCode, string userName)
+        {
+            return RecentLoginList == null ? null : RecentLoginList.Find(item => item.IsFor(companyCode, userName));
+        }
+
+        /// <summary>Returns the first entry flagged as startup company, or null.</summary>
+        public RecentCompanyList FindStartupCompany()
+        {
+            return RecentCompanyList == null ? null : RecentCompanyList.Find(item => item.IsStartupDefaultCompany);
+        }
+
+        /// <summary>
+        /// Makes one entry the only startup company. Returns false and changes nothing when there
+        /// is no entry for the company and user.
+        /// </summary>
+        public Boolean SetStartupCompany(string companyCode, string userName)
+        {
+            RecentCompanyList chosen = FindCompany(companyCode, userName);
+            if (chosen == null)
+                return false;
+
+            MarkStartupCompany(chosen);
+            return true;
+        }
+
+        public void ClearStartupCompany()
+        {
+            MarkStartupCompany(null);
+        }
+
+        private void MarkStartupCompany(RecentCompanyList chosen)
+        {
+            if (RecentCompanyList == null)
+                return;
+
+            foreach (RecentCompanyList item in RecentCompanyList)
+                item.IsStartupDefaultCompany = item == chosen;
+        }
     }
 }
